The up and down buttons of the time editor stop dead at the ends of each field. With minutes at 59, pressing up does nothing, and with hours at 0, pressing down does nothing. Going from 59 minutes to 0, or from midnight back to 23 hours, takes a long run of clicks the other way or typing.

Please add a WrapAround property, settable from XAML and off by default. When it is on, each button step past the end of a field continues from that field's other end, leaving the other two fields alone. Existing uses must behave as now, and out-of-range values set directly must still be clamped.

The two click handlers only do an increment or decrement on the focused field, such as ++Minutes or --Hours, and know nothing about the field's range. The range lives in TimeChanged, which pulls Hours into 0 to 23 and Minutes and Seconds into 0 to 59 after the fact. So a step past an end is undone immediately, and from the user's side the button looks dead at that point.

With Minutes at 59, an up click today sets 60 and the callback puts it back to 59. With Hours at 0, a down click sets -1 and the callback returns it to 0. With WrapAround on, those same two clicks should give Minutes 0 and Hours 23. With it off, they must still give 59 and 0.

The obvious alternative is to make TimeChanged itself wrap instead of clamp. I don't want that, because the callback cannot tell a button step from any other assignment. A Minutes value of 75 coming from a binding or from code would turn into 15 or 0, which silently changes the meaning of bad input. Wrapping is a property of stepping, so it belongs where the step is computed, and the callback keeps its clamp for everything else.

That leads to one small helper, StepField, which takes the current value, the delta and the field's maximum. When WrapAround is off it returns the plain sum, even if that is 60 or -1, so the clamp deals with it exactly as it does for the present increments. When it is on, a sum above the maximum becomes 0 and a sum below 0 becomes the maximum. A remainder would also work, but C# gives a negative remainder for -1, so it would need an extra correction; two comparisons read more plainly for steps of one. Both handlers go through the helper, so up and down cannot drift apart.

The option is a dependency property like the others on this control, so it can be set in XAML, styled or bound. It needs no change callback, because switching it must not alter the time already shown; it is only read at the next click. The default is false, so a control whose markup never mentions it goes on clamping. The scheduler has its own control of the same name that clamps to the same ranges, and I leave that one alone, since this request is about the task manager's editor.

The case that needs a decision is carrying. Stepping Minutes up from 59 could also push Hours up by one, as a running clock would. I keep the fields independent: someone adjusting the minutes has usually settled the hours already, and a carry would raise the further question of what 23:59 does. So with 10:59:30 and Minutes focused, an up click with wrapping on gives 10:00:30. The property's summary says that there is no carry, so nobody has to find out by trying.

Interior steps are the same in both modes: Seconds at 30 goes to 31 or 29. At the ends with wrapping on, the helper's result is already within range, so the clamp finds nothing to correct and the field moves straight from 59 to 0 without passing through 60. The comment in TimeChanged describes stepping from 59 as always ending at 59, which stops being true, so it has to say that this holds with the option off.

A test should pin both modes at both ends: Hours 23 up and 0 down, Minutes and Seconds 59 up and 0 down, with the other two fields unchanged each time. It should also set Minutes to 75 directly with WrapAround on and expect 59, since that is what separates this design from wrapping in the callback. TimeSpan probably follows the fields through that same callback, and the tests should confirm it after a wrapped step too.

@@ -42,6 +42,13 @@
 			                            new FrameworkPropertyMetadata(new TimeSpan(8, 0, 0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 			                                                          TimeSpanChanged));
 
+		/// <summary>
+		/// Off by default, so the up and down buttons stop at the ends of each field.
+		/// </summary>
+		public static readonly DependencyProperty WrapAroundProperty =
+			DependencyProperty.Register("WrapAround", typeof (bool), typeof (TimeSpanControl),
+			                            new FrameworkPropertyMetadata(false));
+
 		public TimeSpanControl()
 		{
 			InitializeComponent();
@@ -52,9 +59,10 @@
 			var c = d as TimeSpanControl;
 			if (c == null) return;
 
-			// Values are clamped, not wrapped: stepping Minutes up from 59 gives 60, which is set
-			// back to 59, and stepping Hours down from 0 stays at 0. Setting a clamped value
-			// re-enters this callback, which then finds every field in range.
+			// Values are clamped here, never wrapped: with WrapAround off, stepping Minutes up from
+			// 59 gives 60, which is set back to 59, and stepping Hours down from 0 stays at 0. With
+			// it on, StepField has already wrapped the value. Setting a clamped value re-enters
+			// this callback, which then finds every field in range.
 			c.Hours = ToRange(c.Hours, 0, 23);
 			c.Minutes = ToRange(c.Minutes, 0, 59);
 			c.Seconds = ToRange(c.Seconds, 0, 59);
@@ -103,6 +111,30 @@
 			set { SetValue(TimeSpanProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, a button step past one end of a field continues from its other end. The other
+		/// fields are not carried into, and values set directly are still clamped.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return (bool) GetValue(WrapAroundProperty); }
+			set { SetValue(WrapAroundProperty, value); }
+		}
+
+		private int StepField(int value, int delta, int max)
+		{
+			int next = value + delta;
+
+			// Without wrapping, TimeChanged clamps a result that is out of range.
+			if (!WrapAround)
+				return next;
+			if (next > max)
+				return 0;
+			if (next < 0)
+				return max;
+			return next;
+		}
+
 		private static int ToRange(int value, int min, int max)
 		{
 			if (value < min)
@@ -119,13 +151,13 @@
 			switch (sel)
 			{
 				case SelectedItem.Hours:
-					++Hours;
+					Hours = StepField(Hours, 1, 23);
 					break;
 				case SelectedItem.Minutes:
-					++Minutes;
+					Minutes = StepField(Minutes, 1, 59);
 					break;
 				case SelectedItem.Seconds:
-					++Seconds;
+					Seconds = StepField(Seconds, 1, 59);
 					break;
 
 				default:
@@ -150,13 +182,13 @@
 			switch (sel)
 			{
 				case SelectedItem.Hours:
-					--Hours;
+					Hours = StepField(Hours, -1, 23);
 					break;
 				case SelectedItem.Minutes:
-					--Minutes;
+					Minutes = StepField(Minutes, -1, 59);
 					break;
 				case SelectedItem.Seconds:
-					--Seconds;
+					Seconds = StepField(Seconds, -1, 59);
 					break;
 
 				default:
